When a country unlock is animated, the country's configured objects switch on and off on the very first frame, while the unlock ratio is still 0. Designers cannot make a button appear halfway through, or keep a lock icon until the end. Let each country entry choose separately at what point of the unlock its objects appear and its other objects disappear. Entries that are not configured must behave as today, and a finished unlock must always show the unlocked state. That includes an animation step that lands exactly on 1, which currently skips the final update.

The handling of the current country receives an unlock ratio but uses it for only two things: it passes the value to SetMaterialSaturation for each renderer, and it compares it with 1.0f before moving the camera bounds. The two object lists ignore it. ObjectsToShow go active and ObjectsToHide go inactive on every call, whatever the ratio is, so at ratio 0 the objects are already in their final state and nothing about them can follow the animation.

The timing belongs in the per-country entry, because that is where the object lists already live and different countries will want different moments. I want two values rather than one, since showing a button and removing a lock are separate beats: a designer may want the lock gone at once and the button only near the end. A single field on the component would be smaller, but it would force the same moment on every country. A delay in seconds is another possibility, but it would drift whenever m_countryUnlockSpeed is tuned, and it would mean nothing to a caller that sets a ratio directly. A ratio threshold works for both.

Both thresholds default to 0 and the comparison is greater-or-equal. Scene data saved before these fields exist should load with 0, and a fresh array element that Unity zero-initialises gets the same value, so unconfigured entries keep switching at ratio 0. MapMediator either sets a country directly with 1.0f or starts the animation, and neither call needs to change. The Range attribute keeps inspector values between 0 and 1, which means a ratio of 1 satisfies every threshold that can be set there.

Below its threshold an object has to be put actively into the locked state, not merely left alone. If the method skipped the call, the object would keep whatever state it had before, which could be the unlocked one if the map had been set up differently earlier. So I pass the result of the comparison to SetActivation for ObjectsToShow, and its negation for ObjectsToHide. This keeps the method a function of the ratio: calling it with a lower ratio later puts the objects back.

Take an entry whose show threshold is 0.5 and whose hide threshold stays at 0. At ratio 0.25 the present lines activate ObjectsToShow and deactivate ObjectsToHide. With the new lines ObjectsToShow are inactive at 0.25, while ObjectsToHide are still deactivated because 0.25 is at least 0. At 0.5 the show comparison becomes true and both lists are in their unlocked state, which then holds up to 1.

A threshold of 1 exposes a gap in the coroutine. The clamp that leads to the last update runs only when the ratio is strictly greater than 1.0f. With speed 1 and four steps of 0.25 seconds the ratio is exactly 1.0, the clamp is skipped, and the animation ends with 0.75 as the last applied value. Today that already means the camera bounds do not switch, since they need exactly 1.0f; with thresholds it would also leave late objects locked. Changing the comparison to greater-or-equal closes both cases, and a step that overshoots is still clamped as before.

Two limits are worth knowing. A negative ratio falls below even a threshold of 0 and would now give the locked state, but neither the direct call with 1.0f nor the normal animation produces one. Also, an object shared with an earlier country's show list is probably switched on by that country's pass and then off again here while the ratio is below the threshold, so late thresholds suit objects that belong to one country only.

A test should pin down that an entry with default thresholds is fully switched at ratio 0, that thresholds of 0.5 give the locked state at 0.25 and the unlocked state at 0.5, and that the two lists switch independently. It should also check that ratio 1 satisfies a threshold of 1, and that an animation landing exactly on 1 applies the final state and moves the camera bounds.

@@ -26,6 +26,22 @@
             public Renderer[] SaturatedMaterialRenderers;
             public GameObject[] ObjectsToShow;
             public GameObject[] ObjectsToHide;
+
+            /// <summary>
+            /// Unlock ratio from which ObjectsToShow are on while this country is being unlocked.
+            /// At 0 they are on from the first frame, and at 1 they stay off until the unlock has
+            /// finished.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float ShowObjectsAtRatio = 0.0f;
+
+            /// <summary>
+            /// Unlock ratio from which ObjectsToHide are off while this country is being unlocked.
+            /// At 0 they are off from the first frame, and at 1 they stay on until the unlock has
+            /// finished.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float HideObjectsAtRatio = 0.0f;
         }
 
         #region Editor Variables
@@ -52,9 +68,9 @@
 
         /// <summary>
         /// Each frame the ratio rises by deltaTime times speed. For example, at 60 fps and speed 1
-        /// it goes 0, 0.0167, 0.033 and so on. When a step passes 1, the ratio is clamped to 1 and
-        /// applied once more so the final state lands exactly at 1, which is the value that
-        /// switches the camera bounds.
+        /// it goes 0, 0.0167, 0.033 and so on. When a step reaches or passes 1, the ratio is set to
+        /// 1 and applied once more so the final state lands exactly at 1, which is the value that
+        /// switches the camera bounds and satisfies every show and hide threshold.
         /// </summary>
         IEnumerator UnlockCountry(string countryIdentifier)
         {
@@ -67,7 +83,8 @@
                 yield return new WaitForEndOfFrame();
 
                 unlockRatio += Time.deltaTime * m_countryUnlockSpeed;
-                if (unlockRatio > 1.0f)
+                // Landing exactly on 1 ends the loop as well, so that case also needs the final update.
+                if (unlockRatio >= 1.0f)
                 {
                     unlockRatio = 1.0f;
 
@@ -152,6 +169,8 @@
         /// <summary>
         /// Only the first matching entry is changed. Because the bounds widget is applied only at
         /// exactly 1.0, the camera keeps the previous country's bounds while the animation runs.
+        /// ObjectsToShow and ObjectsToHide each stay in their locked state until the ratio reaches
+        /// the entry's own threshold for that list.
         /// </summary>
         private void SetCountryUnlockRatioForCurrentLocation(string countryIdentifier, float unlockRatio)
         {
@@ -164,11 +183,16 @@
                         SetMaterialSaturation(saturatedMaterialRenderer, unlockRatio);
                     }
 
+                    // The locked state is applied explicitly below a threshold, so the result depends
+                    // only on the ratio and not on what the objects were set to before.
+                    bool showReached = unlockRatio >= countryUnlockDetails.ShowObjectsAtRatio;
+                    bool hideReached = unlockRatio >= countryUnlockDetails.HideObjectsAtRatio;
+
                     foreach (GameObject objectToShow in countryUnlockDetails.ObjectsToShow)
-                        SetActivation(objectToShow, true);
+                        SetActivation(objectToShow, showReached);
 
                     foreach (GameObject objectToHide in countryUnlockDetails.ObjectsToHide)
-                        SetActivation(objectToHide, false);
+                        SetActivation(objectToHide, !hideReached);
 
                     if (unlockRatio == 1.0f && countryUnlockDetails.BoundsWidget != null)
                         m_cameraController.SetBoundsWidget(countryUnlockDetails.BoundsWidget);
